In the startup error window, a web address only works as a link when it has spaces on both sides. If it is followed by a comma or a closing parenthesis, that mark becomes part of the address that opens. If it is preceded by an opening parenthesis or a quote, no link appears at all. Addresses written inside ordinary sentences should be clickable and open the right page, with the surrounding punctuation still shown as normal text. The wording and spacing of the message must not change. An address that contains its own matched parentheses must stay whole.

The message is split on spaces, and each token goes whole to ProcessFormatTextToken. That method hands the token unchanged to Uri.TryCreate and accepts it if the result is an absolute http or https address. A token is therefore either entirely a link or entirely a Run. Nothing between those two outcomes exists, although an address in a sentence often touches a punctuation mark with no space between them.

This goes wrong in two ways. With "https://host/help," the parse succeeds because a comma is legal in a path, so NavigateUri carries the comma and the link probably leads to a missing page. With "(https://host/help)" the parse fails because a scheme cannot start with a parenthesis, so the user gets a plain Run and nothing to click. A startup error is a bad moment for either, since the link may be the only help on offer.

The token has to be able to produce more than one inline, so I make ProcessFormatTextToken an iterator and have TokenizeFormatText pass on everything it yields. The alternative is to split the message on punctuation as well as spaces, but dots, colons and question marks all occur inside addresses, so that would break good links. Wrapping the three pieces in one Span would keep a single inline per token, but it adds a layer for no gain. The window simply loops over TokenizeFormatText with foreach, so a few extra inlines should suit it.

The opening marks I peel off are the parenthesis and both quote characters. At the end I drop those quotes, the closing parenthesis and the usual sentence marks. The closing parenthesis needs care, because some addresses legitimately end in one. I keep it when the remaining text has at least as many opening as closing parentheses, and drop it otherwise. For "(https://host/a_(b))" the first parenthesis goes to the leading text, the last one is surplus and is dropped, and the next one is balanced, so the address is "https://host/a_(b)".

Under the present lines "(https://host/help)" gives one Run, "(https://host/help) ". Under the new lines it gives a Run "(", a Hyperlink with the text "https://host/help" and a Run ") ". Today "https://host/help," gives one Hyperlink with the text "https://host/help, "; afterwards it gives a Hyperlink "https://host/help" followed by a Run ", ". In both cases the pieces joined together read exactly as before, which is what keeps the wording and spacing intact.

Tokens that do not turn out to be links should not be cut up. I do the peeling on a copy and fall back to one Run holding the original token plus its space, so "(see" still yields "(see " and "..." still yields "... ". In the latter case the trimmed text is empty, Uri.TryCreate rejects it, and the loop stops at length zero. A bare address with no punctuation keeps its trailing space inside the link text, as it has now; only when something follows does the space move to the last Run.

There is one cost that I accept. An address that really ends in a dot, a question mark or a quote loses that character from its link, although the character stays on screen. In an error message such a mark is far more likely to belong to the sentence. Square and angle brackets stay out of the sets, which keeps the rule small and leaves a literal IPv6 host ending in a bracket alone. The comment at the top of the file also needs a sentence on the punctuation, since its account of the steps would otherwise be incomplete.

A test should pin the sequence of inline types, their texts and NavigateUri for a bare address, one followed by a comma, one in parentheses, one in quotes and one with its own balanced parentheses. It should also check that an ordinary word with punctuation stays a single Run, and that the joined text of all inlines equals each token followed by one space.

@@ -3,6 +3,8 @@
  * and clickable links. The displayed service version comes from the application manager.
  * Tokenizing follows the same steps as the platform error view model: split on spaces, turn
  * absolute http or https tokens into hyperlinks, and open them through Process.Start when clicked.
+ * In addition, punctuation around an address is kept out of the link and shown as plain text
+ * beside it.
  * SetErrorMessage must run before the view enumerates TokenizeFormatText, because the iterator
  * reads ErrorMessage lazily.
  */
@@ -17,6 +19,10 @@
 {
     public class StartupErrorWindowViewModel : ViewModelBase<StartupErrorWindowViewModel>
     {
+        // Punctuation that can touch an address in a sentence without belonging to it.
+        static readonly char[] LeadingPunctuation = { '(', '"', '\'' };
+        static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '!', '?', ')', '"', '\'' };
+
         public StartupErrorWindowViewModel()
         {
             ErrorTitle = "";
@@ -52,31 +58,64 @@
             string[] myTokens = ErrorMessage.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string token in myTokens)
             {
-                yield return StartupErrorWindowViewModel.ProcessFormatTextToken(token);
+                foreach (Inline inline in StartupErrorWindowViewModel.ProcessFormatTextToken(token))
+                {
+                    yield return inline;
+                }
             }
         }
 
         /// <summary>
         /// Each token gets a trailing space back, since the split in TokenizeFormatText removed the
-        /// separators.
+        /// separators. An address yields a link, with any punctuation around it as separate runs;
+        /// every other token yields a single run.
         /// </summary>
-        static Inline ProcessFormatTextToken(string token)
+        static IEnumerable<Inline> ProcessFormatTextToken(string token)
         {
-            var newText = token + " ";
+            string linkText = token.TrimStart(LeadingPunctuation);
+            string leading = token.Substring(0, token.Length - linkText.Length);
+            linkText = TrimLinkEnd(linkText);
+            string trailing = token.Substring(leading.Length + linkText.Length);
             Uri uri;
-            bool isUri = Uri.TryCreate(token, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            bool isUri = Uri.TryCreate(linkText, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
             if (isUri)
             {
+                if (leading.Length > 0)
+                {
+                    yield return new Run(leading);
+                }
                 // Create a new hyperlink from a string that is a valid Uri
                 var hyperLink = new Hyperlink { NavigateUri = uri };
-                hyperLink.Inlines.Add(newText);
+                hyperLink.Inlines.Add(trailing.Length > 0 ? linkText : linkText + " ");
                 hyperLink.RequestNavigate += Hyperlink_RequestNavigate;
-                return hyperLink;
+                yield return hyperLink;
+                if (trailing.Length > 0)
+                {
+                    yield return new Run(trailing + " ");
+                }
             }
             else
             {
-                return new Run(newText);
+                yield return new Run(token + " ");
             }
+        }
+
+        /// <summary>
+        /// Drops trailing punctuation from an address. A closing parenthesis stays when the address
+        /// itself contains the opening one.
+        /// </summary>
+        static string TrimLinkEnd(string text)
+        {
+            string link = text;
+            while (link.Length > 0 && TrailingPunctuation.Contains(link[link.Length - 1]))
+            {
+                if (link[link.Length - 1] == ')' && link.Count(c => c == '(') >= link.Count(c => c == ')'))
+                {
+                    break;
+                }
+                link = link.Substring(0, link.Length - 1);
+            }
+            return link;
         }
 
         static void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
